The UI tests leave several behaviours unchecked. Autogyration is only tested with positive speeds. The language switch is never asked for the same language twice. A missing sprite is only tested on the traditional side. Colour and alpha tweens are each tried on one kind of image only. No test looks at a tween halfway through or plays one a second time. No test checks that a tween restored by disabling can be enabled and played again.

Tests should cover these cases, so that regressions in everyday use of these components are caught and not just the first happy path.

The existing tests cover one straight path through each component. The Autogyration test runs the default speed, then sets roZ to 2. A tenth of a second gives 1.5 degrees at the default speed and 10 degrees at roZ 2. The angle grows linearly with roZ: 2 gives 10 degrees per tenth of a second, so each unit is 5 degrees per tenth. Nothing checks a negative speed, where the reported angle has to wrap through 360, or a zero speed, where the object must hold still. I want one test that sets roZ to -1 from the start. A tenth of a second gives -5 degrees, which eulerAngles reports as 355. The test then sets roZ to 0, and another tenth of a second must leave it at 355. This also shows that roZ is read every update and not captured once.

The language switch test goes Traditional, English, Simplified, then the ChangeChineseTraditional command. It never asks for the language that is already showing. The missing-image test's comment says the looked-up name comes from the path under Resources, with the extension dropped and _ft added. So a repeated request should look up the same name again, not stack a second suffix onto the current sprite name.

I add a closing part to that test. After ChangeChineseTraditional it asks for ChineseTraditional again and expects title_ft with width 80. It then asks for ChineseSimplified twice and expects title with width 64. Those widths are the values the test already pins for each sprite through SetNativeSize, so I use no new numbers.

The missing-image test only exercises the traditional direction. The log line there is "无此资源：UI/missing_ft". I cannot simply add a Simplified call to that test. "无此资源：UI/missing" is a prefix of the traditional message, so Contains would pass without proving anything.

Instead I write a separate test that starts fresh. It inserts the same missing Image and path at index 0 and asks only for ChineseSimplified. It then checks that the log contains "无此资源：UI/missing" and does not contain "missing_ft". It also checks that the missing Image keeps its null sprite and that the background still ends up as title at width 64. That pins both halves: the simplified lookup uses the plain base name, and one missing entry does not stop the rest of the list.

The editor-command test checks the FileName list and the FilePath of title. It says the .meta file is written to prove meta files are skipped. However, the only evidence is that the name list equals title and title_ft. I sharpen it in two ways. It now asserts the project-relative, forward-slash path of title_ft as well. It also asserts directly that no entry's FilePath ends in ".meta". The existing checks all stay as they are.

For ItweenPlay, the type test tweens colour on a RawImage and alpha on an Image. The Tween helper already takes a rawImage flag, so covering both kinds costs very little. A theory with InlineData false and true tweens colour to pure blue and alpha to 0.5 on the same kind of graphic. It then reads the colour back from whichever component the flag chose. Starting from the default white, blue means red must reach 0 and blue must stay at 1, and the alpha tween must land on 0.5. If the component only handled one graphic type, one of the two cases would fail.

I add this as a new theory and leave EachTweenTypeReachesItsEndValue alone. That test also counts complete events across all six types, and splitting it would weaken that count.

Every tween test so far only looks at the forward tween from 1.1 seconds on, when it is over. A forward tween that snapped straight to its end value would pass all of them. A new test runs a position tween to x = 10 for half a second. It expects x strictly between 0 and 10 and no complete event yet. I keep the bounds loose, from 0.001 to 9.999. The reset test's range of 7 to 9.5 at 0.2 seconds into the reset suggests the curve is eased, so I do not assert a midpoint value.

A further 0.6 seconds brings the total to 1.1, so x must be 10 and the event must have fired once. The same test then calls PlayItween again with needReset left off. The object should stay at 10 and the event should fire a second time, so the count becomes 2. This guards against a component that refuses to replay or that leaves stale state behind after finishing.

The disable test shows that disabling mid-play restores the start scale of 1, and that a tween that never played keeps its scale of 4. It never re-enables the restored object. I append a final step: enable the played object, call PlayItween again and run 1.1 seconds. The scale must reach 2.

This needs no new setup because played.scale is still (2, 2, 2). The other alpha tween has already finished, so running time on does not disturb any earlier assertion. The step shows that restoring on disable leaves the component in a state from which it can start cleanly.

All the new code uses only what the file already calls. That includes Send, PlayerLoop.Run, scene.Background, scene.ChangeLanguage.list1 and replacePaths, log, the Tween helper and the public fields of ItweenPlay and Autogyration. It also uses the xUnit Assert methods, now including DoesNotContain. Theory and InlineData live in the Xunit namespace, which is already imported, so nothing new needs importing.

The header comment lists what the file covers. I extend it to mention negative and zero speed, repeated requests, the simplified missing lookup, both graphic kinds, the halfway and replay checks, and re-enabling after a restore. That keeps the comment accurate. No existing assertion is removed or loosened, and the helper and its documented behaviour stay as they are.

@@ -1,8 +1,11 @@
 /*
- * These tests cover the small UI behaviours. Autogyration turns only while its object is active.
- * ChangeLanguageUI swaps each listed Image's sprite between a base name and its _ft variant, and
- * also builds its file and image lists. ItweenPlay reaches the end value for each tween type,
- * handles reset, delays its complete action, and restores state when disabled.
+ * These tests cover the small UI behaviours. Autogyration turns only while its object is active,
+ * follows the sign of roZ and holds still at zero speed. ChangeLanguageUI swaps each listed
+ * Image's sprite between a base name and its _ft variant, copes with repeated requests and with a
+ * missing sprite in either direction, and also builds its file and image lists. ItweenPlay reaches
+ * the end value for each tween type on both Image and RawImage, is still moving halfway, can be
+ * played again, handles reset, delays its complete action, and restores state when disabled in a
+ * way that still lets it play again once enabled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +36,22 @@
     }
 
     [Fact]
+    public void AutogyrationTurnsBackwardsAndHoldsAtZeroSpeed()
+    {
+        Transform gyration = GameObject.Find("Gyration").transform;
+        Autogyration autogyration = gyration.GetComponent<Autogyration>();
+        autogyration.roZ = -1;
+        PlayerLoop.Run(0.1f);
+        // A negative roZ turns the other way: -5 degrees in a tenth of a second reads back as 355.
+        Assert.Equal(355f, gyration.localRotation.eulerAngles.z, 3);
+
+        autogyration.roZ = 0;
+        PlayerLoop.Run(0.1f);
+        // With roZ at 0 the object keeps its angle.
+        Assert.Equal(355f, gyration.localRotation.eulerAngles.z, 3);
+    }
+
+    [Fact]
     public void ChangeLanguageSwitchesBetweenSimplifiedAndTraditional()
     {
         Send("ChangeLanguageUI", "ChangeLanguage", "ChineseTraditional");
@@ -51,6 +70,17 @@
 
         Send("ChangeLanguageUI", "ChangeChineseTraditional");
         Assert.Equal("title_ft", scene.Background.sprite.name);
+
+        // Asking for the language already shown looks the sprite up from the path again, so the
+        // name stays title_ft rather than gaining a second suffix.
+        Send("ChangeLanguageUI", "ChangeLanguage", "ChineseTraditional");
+        Assert.Equal("title_ft", scene.Background.sprite.name);
+        Assert.Equal(80, scene.Background.size.x);
+
+        Send("ChangeLanguageUI", "ChangeLanguage", "ChineseSimplified");
+        Send("ChangeLanguageUI", "ChangeLanguage", "ChineseSimplified");
+        Assert.Equal("title", scene.Background.sprite.name);
+        Assert.Equal(64, scene.Background.size.x);
     }
 
     [Fact]
@@ -69,6 +99,25 @@
         Assert.Null(missing.sprite);
         // The missing entry keeps its null sprite, and the switch still goes on to the background.
         Assert.Equal("title_ft", scene.Background.sprite.name);
+    }
+
+    [Fact]
+    public void ChangeLanguageToSimplifiedLogsTheMissingBaseName()
+    {
+        Image missing = new GameObject("Missing").AddComponent<Image>();
+        scene.ChangeLanguage.list1.Insert(0, missing);
+        scene.ChangeLanguage.replacePaths.Insert(0, "Assets/Utage/Sample/Resources/UI/missing.png");
+
+        Send("ChangeLanguageUI", "ChangeLanguage", "ChineseSimplified");
+
+        // The simplified lookup uses the path under Resources with the extension dropped and no
+        // suffix, so the log names UI/missing and never UI/missing_ft.
+        Assert.Contains("无此资源：UI/missing", log.ToString());
+        Assert.DoesNotContain("missing_ft", log.ToString());
+        Assert.Null(missing.sprite);
+        // The missing entry does not stop the switch of the background.
+        Assert.Equal("title", scene.Background.sprite.name);
+        Assert.Equal(64, scene.Background.size.x);
     }
 
     [Fact]
@@ -85,6 +134,9 @@
         Assert.Equal(new[] { "title", "title_ft" }, files.ConvertAll(f => f.FileName).ToArray());
         // FilePath is relative to the project and uses forward slashes.
         Assert.Equal("Assets/Utage/Sample/Resources/UI/title.png", files.Find(f => f.FileName == "title").FilePath);
+        Assert.Equal("Assets/Utage/Sample/Resources/UI/title_ft.png", files.Find(f => f.FileName == "title_ft").FilePath);
+        // No entry points at the .meta file written above.
+        Assert.DoesNotContain(files, f => f.FilePath.EndsWith(".meta"));
 
         Send("ChangeLanguageUI", "AddChangeLanguageUI");
         // The sprite-less Plain image is not collected, so only the background and its path are
@@ -158,6 +210,54 @@
         Assert.Equal(6, completed);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ColorAndAlphaTweensWorkOnImageAndRawImage(bool rawImage)
+    {
+        ItweenPlay color = Tween(ItweenPlay.TweenType.color, rawImage);
+        color.color = new Color(0, 0, 1, 1);
+        ItweenPlay alpha = Tween(ItweenPlay.TweenType.apha, rawImage);
+        alpha.apha = 0.5f;
+        color.PlayItween();
+        alpha.PlayItween();
+        PlayerLoop.Run(1.1f);
+
+        // Both graphics start white, so the blue target takes red to 0 and keeps blue at 1.
+        Color tinted = rawImage ? color.GetComponent<RawImage>().color : color.GetComponent<Image>().color;
+        Color faded = rawImage ? alpha.GetComponent<RawImage>().color : alpha.GetComponent<Image>().color;
+        Assert.Equal(0, tinted.r, 3);
+        Assert.Equal(1, tinted.b, 3);
+        Assert.Equal(0.5f, faded.a, 3);
+    }
+
+    [Fact]
+    public void PositionTweenIsStillMovingHalfwayAndCanBePlayedAgain()
+    {
+        ItweenPlay pos = Tween(ItweenPlay.TweenType.pos);
+        pos.position = new Vector3(10, 0, 0);
+        int completed = 0;
+        pos.completeAction.AddListener(() => completed++);
+        pos.PlayItween();
+
+        PlayerLoop.Run(0.5f);
+        // Halfway through the one-second tween the object has left 0 but not reached 10, and the
+        // complete event has not fired yet.
+        Assert.InRange(pos.transform.localPosition.x, 0.001f, 9.999f);
+        Assert.Equal(0, completed);
+
+        PlayerLoop.Run(0.6f);
+        Assert.Equal(10, pos.transform.localPosition.x, 3);
+        Assert.Equal(1, completed);
+
+        // Playing again from the end value keeps the object at 10 and fires the event a second
+        // time.
+        pos.PlayItween();
+        PlayerLoop.Run(1.1f);
+        Assert.Equal(10, pos.transform.localPosition.x, 3);
+        Assert.Equal(2, completed);
+    }
+
     [Fact]
     public void ResetIsInstantOrTweenedAndTheActionWaitsItsDelay()
     {
@@ -210,5 +310,11 @@
         idle.gameObject.SetActive(false);
         // A tween that never played leaves the scale alone when disabled.
         Assert.Equal(4, idle.transform.localScale.x, 3);
+
+        // Enabling the restored object again and playing takes it to the end scale as usual.
+        played.gameObject.SetActive(true);
+        played.PlayItween();
+        PlayerLoop.Run(1.1f);
+        Assert.Equal(2, played.transform.localScale.x, 3);
     }
 }
